The code that fills the friend list and toggles the chosen friend is harder to follow than it should be. It nests a loop inside a needless emptiness test, finds the same item component twice per friend, and reads the clicked role ID in two separate places. Please simplify it so later changes are safer, with the list contents and selection behaviour staying exactly as they are.

SetList clears the list and then builds one item per friend, but the loop sits inside a test that m_friendList.Count is above zero. The loop condition already covers that case: with an empty list, i starts at 0, 0 is not less than 0, and nothing is created. Inside the loop, every statement goes back through m_listItemFriendAtt[i], and the listItem_FriendAtt component is looked up twice, once to call SetData and once to set SetSelID. Anyone adding a third per-item call would probably copy that long expression again.

SetItemCallBack has a similar problem on a smaller scale. It casts m_list.SelectedItem.Data to an int for the comparison and casts it again in the else branch to store it. The rule is just that clicking the current friend clears the choice and clicking another takes it over, yet it is spread across two branches. Reading the ID once into a local and choosing between 0 and that ID says the same thing in a single assignment.

For building, I want one local for the list item and one for its component. The item still goes into m_listItemFriendAtt[i] straight after CreateItem, before its data is set, so the order of effects holds even if the store fails on an index past the array. I considered one shared routine to set the marker on all items, called from both methods. That would make SetList walk the friends a second time just to write 0, and it would separate the marker from the rest of an item's setup, so locals are the smaller and clearer step.

Take friends with role IDs 1201 and 1305. Today SetList creates two items, stores those IDs as data, sets both markers to 0 and does four component lookups; afterwards the items, data and markers are the same with two lookups. If m_curSelID is 1201 and 1201 is clicked, the present branches give 0 and so does the conditional expression. If 1305 is clicked instead, both give 1305. From a starting value of 0, clicking 1201 gives 1201 either way.

The building code sets each marker to 0 but does not touch m_curSelID, so a rebuild while a friend is chosen could leave the two out of step. That is a question of behaviour, and I am leaving it alone here. The plunder screen passes its message and enemy IDs through the box's own SetData, which is unaffected. Tests should pin down an empty friend list producing no items, each item carrying its friend's role ID with a cleared marker, and the three clicks above: select, switch and deselect.

@@ -114,15 +114,15 @@
 		// starts at 0.
 		m_list.ClearList(true);
 
-		if(m_friendList.Count > 0)
-		{ 
-			for(int i=0; i<m_friendList.Count; i++)
-			{
-				m_listItemFriendAtt[i] = m_list.CreateItem(m_itemFriendAtt, i) as UIListItem;
-				m_listItemFriendAtt[i].data = (int)m_friendList[i].m_unRoleID;
-				m_listItemFriendAtt[i].gameObject.GetComponent<listItem_FriendAtt>().SetData(m_friendList[i]);
-				m_listItemFriendAtt[i].gameObject.GetComponent<listItem_FriendAtt>().SetSelID = 0;
-			}
+		for(int i=0; i<m_friendList.Count; i++)
+		{
+			UIListItem item = m_list.CreateItem(m_itemFriendAtt, i) as UIListItem;
+			m_listItemFriendAtt[i] = item;
+			item.data = (int)m_friendList[i].m_unRoleID;
+
+			listItem_FriendAtt friendAtt = item.gameObject.GetComponent<listItem_FriendAtt>();
+			friendAtt.SetData(m_friendList[i]);
+			friendAtt.SetSelID = 0;
 		}
     }
 
@@ -132,17 +132,8 @@
     /// </summary>
     void SetItemCallBack()
     {
-        if (m_curSelID == (int)m_list.SelectedItem.Data)
-        {
-            m_curSelID = 0;
-
-        }
-        else
-        {
-            
-            m_curSelID = (int)m_list.SelectedItem.Data;
-
-        }
+        int clickedID = (int)m_list.SelectedItem.Data;
+        m_curSelID = (m_curSelID == clickedID) ? 0 : clickedID;
 
 		for(int i=0; i<m_friendList.Count; i++)
 		{
